The three option enums share one ushort id space, but the join points are hard-coded. TwoD starts at a literal 30 and Global at a literal 70, and nothing ties those numbers to EndOfOneD and EndOfTwoD. Adding a 1D or 2D option therefore silently makes two options share an id. There is also no supported way to take a raw option id and say which enum it belongs to or what it is called. Name lookup is ambiguous because PassGrade and similar names repeat, and the End markers alias real options. The boundaries should follow from the enums themselves, and a raw id should resolve to its group and a qualified name.

The file declares OneD, TwoD and Global as ushort enums laid end to end. OneD counts implicitly from 0 up to EndOfOneD at 30. TwoD restarts with TryQR = 30, runs to EndOfTwoD at 70, and carries a redundant ApertureQR = 35. Global restarts with SaveReport = 70 and ends at StripPrinterName, which is 93. The comments around these enums mostly warn about how easy it is to break this arrangement. The OneD summary says that a member added before EndOfOneD pushes it to 31, so the last 1D option would share 30 with TryQR. The TwoD summary says the same about Global. Each literal is correct today only because someone counted by hand.

The root cause is that the starting values are written as numbers instead of being derived from the End members they are supposed to follow. C# lets an enum member initializer be any constant expression of the underlying type, and a cast of another enum's constant qualifies. I can therefore write TryQR = (ushort)OneD.EndOfOneD and SaveReport = (ushort)TwoD.EndOfTwoD. Both evaluate to exactly what they are now, 30 and 70. Every member keeps its value, and a line such as new TCSetting(TwoD.UseDotPeen, ...) still compiles and still passes 44. The stored ids that saved settings probably rely on do not move.

ApertureQR = 35 needs attention once TryQR is derived. Today 35 happens to equal TryPn + 1. If TryQR ever moved, the literal 35 would stay put and either collide or leave a gap. The TwoD comment already admits the value only repeats what implicit numbering gives, so I drop the "= 35" and let it follow TryPn. Its value stays 35.

I also considered simply adding an EndOfGlobal member to Global, so that all three enums look alike. I decided against it. Global has no End member now, and any code that enumerates Global's values, for example to build a settings list, would suddenly receive a bogus entry. I get the upper bound for Global from the last real option instead, as a constant outside the enum: (ushort)Global.StripPrinterName + 1, which is 94. The catch is that this constant has to be updated if a Global option is appended after StripPrinterName. I state that in a comment next to it, because that is the one hand-maintained point left.

The second half of the need is resolving raw ids. When an id arrives as a bare ushort, from storage or from the engine, code that wants to know what it is has two poor options. It can repeat the 30 and 70 boundaries itself. Or it can try Enum.GetName on each enum in turn, which gives wrong answers at the joins. Enum.GetName(typeof(OneD), (ushort)30) returns "EndOfOneD", not the real option TryQR. Enum.GetName(typeof(TwoD), (ushort)70) returns "EndOfTwoD", not SaveReport. Casting blindly is no better: (TwoD)6 prints as "6", while (OneD)6 prints "PassGrade", which cannot be told apart from TwoD.PassGrade at 40 by name alone.

For this I add a small static class, OptionIds, next to the enums it describes, and a companion OptionGroup enum with Unknown, OneD, TwoD and Global. The class exposes FirstOneD, FirstTwoD, FirstGlobal and EndOfGlobal as constants taken from the enums. GroupOf compares an id against those bounds in order. IsOptionId says whether the id falls inside any group. GetName returns a qualified name such as "TwoD.PassGrade", so repeated names are unambiguous. Because GroupOf decides the enum before the name is looked up, the End aliases never come out: 30 is always answered from TwoD and 70 always from Global.

Here are some example values. Id 6 gives OptionGroup.OneD and "OneD.PassGrade". Id 40 gives OptionGroup.TwoD and "TwoD.PassGrade". Id 30 gives "TwoD.TryQR", whereas the naive OneD lookup today gives "EndOfOneD". Id 91 gives "Global.useContinuousGrade", which agrees with the existing // 91 annotation. Id 93 gives "Global.StripPrinterName". Id 94 is Unknown: IsOptionId returns false and GetName throws ArgumentOutOfRangeException naming the id parameter.

Throwing for an unknown id, rather than returning null, is deliberate. A null would be concatenated or logged without complaint. An id outside 0 to 93 means either corrupt data or a caller passing something that is not an option id at all, and it should fail loudly. Callers that want a soft check have IsOptionId. The ranges are contiguous with no holes, because every member from TryPDF417 through StripPrinterName is implicitly numbered apart from TryPDF417 = 0 and the derived starts. Inside a group, Enum.GetName therefore never returns null, and I do not need a separate null branch.

Enum.GetName(Type, object) accepts a boxed value of the enum's underlying type. Passing the ushort id straight through works for all three ushort enums without a cast to the enum type. The class needs System for Enum and ArgumentOutOfRangeException. The file has only System.ComponentModel in the namespace-scoped using block, so I add using System beside it in the same style.

The comments must be rewritten where they become false or misleading. The OneD summary currently says TryQR takes 30 "explicitly" and that an added member would collide. After the change, an added member shifts TwoD and Global up by one instead. That is no longer an overlap, but it still renumbers every later id, which matters for anything persisted by id. The comment should say so plainly, so nobody reads the linkage as permission to insert freely. The TwoD summary loses its ApertureQR = 35 remark and its overlap warning in favour of the same point. The Global summary now says SaveReport is taken from EndOfTwoD. The file header gets a sentence saying the enums chain through their End members and that OptionIds maps ids back. The "// 30" and "// 91" trailing comments stay true and remain.

ContextTypes, the lighting and calibration enums, and the engine code enums are untouched. Nothing in the change affects them, and none of their values move.

A test should pin down several things. The derived starts must equal 30 and 70. Every OneD, TwoD and Global member other than the End markers must round-trip: GroupOf((ushort)x) names the right enum, and GetName((ushort)x) equals the enum's type name, a dot, and x.ToString(). The boundary ids 29, 30, 69, 70, 93 and 94 must land in OneD, TwoD, TwoD, Global, Global and Unknown. GetName(94) and GetName(ushort.MaxValue) must both throw. A further assertion that EndOfGlobal equals the maximum value in Enum.GetValues(typeof(Global)) plus one would catch the one hand-maintained bound going stale.

@@ -3,20 +3,24 @@
  * kinds, and small engine codes. OneD, TwoD and Global are ushort enums laid end to end: OneD runs
  * 0 to 29 with EndOfOneD at 30, TwoD runs 30 to 69 with EndOfTwoD at 70, and Global runs 70 to 93.
  * Apart from the End members, every option therefore has its own number, even where a name
- * repeats, such as PassGrade, which is 6 in OneD and 40 in TwoD.
+ * repeats, such as PassGrade, which is 6 in OneD and 40 in TwoD. TwoD and Global take their first
+ * value from the End member of the enum before them, and OptionIds maps a raw id back to its
+ * enum and a qualified name.
  */
 namespace TruCheckUSB
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// Starts at 70, where TwoD ends (EndOfTwoD is 70), so the three option enums share one ushort
-    /// id space without overlap. useContinuousGrade is 70 + 21 = 91; the members after it go on
-    /// from 92.
+    /// Starts where TwoD ends: SaveReport takes the value of TwoD.EndOfTwoD (70), so the three
+    /// option enums share one ushort id space without overlap. useContinuousGrade is 70 + 21 = 91;
+    /// the members after it go on from 92. Global has no End member; OptionIds.EndOfGlobal marks
+    /// its upper bound and has to follow a member appended after StripPrinterName.
     /// </summary>
     public enum Global : ushort
     {
-        SaveReport = 70,
+        SaveReport = (ushort)TwoD.EndOfTwoD,
         AppendToPDF,
         UseMetricUnits,
         SaveReportPath,
@@ -43,9 +47,9 @@
     }
 
     /// <summary>
-    /// Numbered implicitly from 0, so EndOfOneD lands on 30, the value TwoD.TryQR takes explicitly;
-    /// a member added before EndOfOneD pushes it to 31, and the last 1D option would then share 30
-    /// with TryQR.
+    /// Numbered implicitly from 0, so EndOfOneD lands on 30, the value TwoD.TryQR takes from it.
+    /// A member added before EndOfOneD pushes it to 31 and moves every TwoD and Global id up by
+    /// one along with it, so nothing overlaps, but ids stored by number shift.
     /// </summary>
     public enum OneD : ushort
     {
@@ -86,16 +90,16 @@
     public enum TwoD : ushort
     {
         /// <summary>
-        /// ApertureQR = 35 repeats the value implicit numbering already gives, since TryPn is 34;
-        /// the rest run on to EndOfTwoD at 70, Global.SaveReport's value, so a member added here
-        /// would overlap Global unless Global's start moves too.
+        /// TryQR takes its value from OneD.EndOfOneD and the rest run on implicitly to EndOfTwoD at
+        /// 70, which Global.SaveReport takes in turn. A member added here moves Global up by one
+        /// instead of overlapping it, but ids stored by number shift.
         /// </summary>
-        TryQR = 30,  //															// 30
+        TryQR = (ushort)OneD.EndOfOneD,  //															// 30
         TryAztec,
         TryMaxiCode,
         TryDataMatrix,
         TryPn,
-        ApertureQR = 35,
+        ApertureQR,
         ApertureAztec,
         ApertureGlobal,
         ApertureMaxiCode,
@@ -353,4 +357,72 @@
         UCC_Autodetect = 3,
         UCC_FormatCheck = 4
     }
+
+    /// <summary>
+    /// The option enum a raw option id belongs to.
+    /// </summary>
+    public enum OptionGroup
+    {
+        Unknown,
+        OneD,
+        TwoD,
+        Global
+    }
+
+    /// <summary>
+    /// Works with raw ushort option ids across OneD, TwoD and Global. The bounds come from the
+    /// enums themselves, so an id can be placed in its group and named without repeating 30 and 70
+    /// by hand. The End members are not options: EndOfOneD and EndOfTwoD share their values with
+    /// TwoD.TryQR and Global.SaveReport and are always reported under those names.
+    /// </summary>
+    public static class OptionIds
+    {
+        public const ushort FirstOneD = (ushort)OneD.TryPDF417;
+        public const ushort FirstTwoD = (ushort)TwoD.TryQR;
+        public const ushort FirstGlobal = (ushort)Global.SaveReport;
+
+        // Global has no End member, so its bound is taken from its last option; keep this on the
+        // last member when one is appended to Global.
+        public const ushort EndOfGlobal = (ushort)((ushort)Global.StripPrinterName + 1);
+
+        public static OptionGroup GroupOf(ushort id)
+        {
+            if (id < FirstTwoD)
+            {
+                return OptionGroup.OneD;
+            }
+            if (id < FirstGlobal)
+            {
+                return OptionGroup.TwoD;
+            }
+            if (id < EndOfGlobal)
+            {
+                return OptionGroup.Global;
+            }
+            return OptionGroup.Unknown;
+        }
+
+        public static bool IsOptionId(ushort id)
+        {
+            return GroupOf(id) != OptionGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the option's name qualified by its enum, such as "TwoD.PassGrade" for 40.
+        /// </summary>
+        public static string GetName(ushort id)
+        {
+            switch (GroupOf(id))
+            {
+                case OptionGroup.OneD:
+                    return "OneD." + Enum.GetName(typeof(OneD), id);
+                case OptionGroup.TwoD:
+                    return "TwoD." + Enum.GetName(typeof(TwoD), id);
+                case OptionGroup.Global:
+                    return "Global." + Enum.GetName(typeof(Global), id);
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Not an option id.");
+            }
+        }
+    }
 }
